The test browser runs and records a script call even when it is made with an already cancelled token, whether on the page itself or on the script object. Such a call should end as cancelled and leave no trace, as in a real page, so that tests can trust the recorded calls and input values.

Both `InvokeAsync` overloads that take a `CancellationToken` accept it and then ignore it. They go straight to `Invoke<TValue>(identifier, args)` and wrap the result in a completed `ValueTask`. The Blazor runtime treats a token that is already cancelled differently: the call is never sent to the script side and the returned task is cancelled. A component that cancels its work before calling script therefore looks here as if it had reached the page.

Take `InvokeAsync<object>("AEditBox_SetText", token, args)` with a cancelled token. Today `Invoke` runs, the call is recorded, the text is kept as the element's value, and the caller gets a successful result. With the check in place the caller gets a cancelled `ValueTask`, awaiting it throws an `OperationCanceledException`, and neither the record nor the value changes. With `CancellationToken.None` the same call still goes through `Invoke` and completes as it does now.

I put the check in the browser's own overload and let the script object's overload pass its token there, still prefixing the identifier with `module.`. Repeating the check in `ScriptObject` would also work, but then the two could drift apart. `Invoke` is no place for it, since it has no token. I only look at the token on entry: every call here finishes synchronously, so there is no pending period in which a later cancellation could matter. The test is also needed because `ValueTask.FromCanceled` rejects a token that is not cancelled.

The class summary says that every call is recorded, which stops being true, so it has to state the exception. `ClientTest` sets input values through `SetValue`, which takes no token and is unaffected. A test should pin down both routes, page and script object: with a cancelled token the task is cancelled and `WasCalled` stays false, and with a live token the call is recorded. Any component test that passes a cancelled token and relies on success would now behave differently; that is probably rare but still has to be checked.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Test stand-in of the page script: keeps the values of the input elements that the components
 /// write and read by script (AEditBox, ACheckBox, ADropDownList), hands back the frame's script
-/// object, and records every call; every other function returns its default.
+/// object, and records every call that reaches the page; every other function returns its default.
+/// A call whose token is already cancelled does not reach the page: it leaves no record and no value.
 /// </summary>
 public sealed class FakeBrowser : IJSInProcessRuntime
 {
@@ -46,7 +47,17 @@
    public void SetValue(ElementReference? element, object value) => _Values_[KeyOf(element)] = value;
 
    public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args) => new(Invoke<TValue>(identifier, args));
-   public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args) => new(Invoke<TValue>(identifier, args));
+
+   /// <summary>
+   /// Like the real runtime, does not send a call whose token is already cancelled, but returns
+   /// a cancelled task. Calls finish at once here, so a later cancellation has nothing to stop.
+   /// </summary>
+   public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args)
+   {
+      if (cancellationToken.IsCancellationRequested)
+         return ValueTask.FromCanceled<TValue>(cancellationToken);
+      return new(Invoke<TValue>(identifier, args));
+   }
 
    static string KeyOf(object element) => element is ElementReference reference ? reference.Id : "";
 
@@ -54,7 +65,8 @@
    {
       public TValue Invoke<TValue>(string identifier, params object[] args) => browser.Invoke<TValue>("module." + identifier, args);
       public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args) => new(Invoke<TValue>(identifier, args));
-      public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args) => new(Invoke<TValue>(identifier, args));
+      public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args)
+         => browser.InvokeAsync<TValue>("module." + identifier, cancellationToken, args);
       public void Dispose() { }
       public ValueTask DisposeAsync() => default;
    }
